The server reply types repeat themselves. Every reply declares the same `data` member by hand, and each reply that returns the player's user declares that field again inside its own data. Nothing in the types says that all replies share this shape, so a new reply can easily drift from it, and shared handling cannot rely on it. State the common shape once and let each reply describe only what is particular to it. Callers must keep compiling as they are, with the same type names, member names and defaults, and the JSON that is read must not change.

The comment at the top of the namespace says that each reply holds its data under "data". That is a rule about all of them, yet it exists only as prose. In the code each of the ten replies derives from `BaseJson`, writes `public Data data;` and then opens a nested `Data` class deriving from `BaseData`. The rule holds because somebody typed it ten times.

A second repetition sits inside the first. `Login`, `FloorEnter`, `FloorClear`, `RewardClaim` and `LuckyDraw` each put `public global::User user;` into their data. It is the same field with the same type and the same JSON key in five places, sometimes first and sometimes last, so a reader has to look for it to learn whether a call brings the user back.

The cost is less the typing than what the type system fails to know. Given two replies, the only common type above them that these declarations offer is `BaseJson`, and given two data objects it is `BaseData`. Neither relation tells the compiler that a reply has a typed `data`, or that a data object carries a user. Code wanting to treat these replies alike has to go through each concrete class.

I want two small abstract types. `DataReply<TData>` derives from `BaseJson` and declares `public TData data;`, with `TData` constrained to `BaseData`. `DataWithUser` derives from `BaseData` and declares the user. Each reply then reads as, for example, `LuckyDraw : DataReply<LuckyDraw.Data>`, and its nested `Data` derives from `DataWithUser` where the call returns a user and from `BaseData` where it does not.

The reply names its own nested class as the type argument of its base. C# allows this: a class may not depend on itself through its base class, but a type argument is not such a dependency. The constraint is satisfied too, because every nested `Data` reaches `BaseData`, either directly or through `DataWithUser`. I keep the constraint since it states what all ten replies already do.

A simpler idea would be to put `data` on `BaseJson` typed as `BaseData`. That loses the concrete type, so every read of `reply.data.hash` or `reply.data.cards` would need a cast. `BaseJson` also probably serves replies that have no data at all. A generic step between the two keeps the static type exact and leaves `BaseJson` alone.

I also consider lifting the nested `Data` classes out into top-level types, which would make the base clauses look plainer. But the nested names are in use: `Game.cs` has a public field of type `GameJSON.Login.Data` and a local of type `GameJSON.Login.ZoneState`. Keeping the nesting means neither has to change. The list replies for rewards, friends, mails and notifications look alike as well, but each has its own key inside the data, so folding those together would touch the JSON, and I leave them as separate classes.

Take a login answer of `{"data":{"uniqueKey":"k1","user":{}}}`. Under the present declarations the reader finds `data` on `Login`, then `uniqueKey` and `user` on `Login.Data`, so `reply.data.uniqueKey` is "k1" and `reply.data.user` is a `User`. Under the new ones `data` is found on `DataReply<Login.Data>` with the type `Login.Data`, `uniqueKey` is still on `Login.Data`, and `user` comes from `DataWithUser`. The same expressions give the same values.

The defaults deserve a second example. For a floor entry of `{"data":{"hash":"h1"}}`, `racers` is an empty array today because of its initialiser, and `user` is null. The initialiser stays on `FloorEnter.Data`, so `racers.Length` is still 0 and `user` is still null. That matters because the caller decides on `reply.data.racers.Length > 0` without a null check. The empty defaults for `loots`, `passThroughUserList` and the claim's `cards` stay in their classes for the same reason.

The one thing I lean on is that the JSON reader fills inherited public fields. The program already depends on that: `Register` is declared as deriving from `Login`, so its `data` is an inherited field today. Moving `data` one level up for the others asks for nothing new, and `user` becoming inherited inside the data is the same situation one level down. What can differ is the order in which reflection lists the fields, and reading a JSON object by key should not care about that.

There is one trap in the user part. The data of `UserKey` also has a member called `user`, but it is a `Helper`, not a `User`. Deriving that class from `DataWithUser` would leave two fields of the same name and different types. It therefore stays on `BaseData`, and I say so in the summary of `DataWithUser`, because the next person tidying up will be tempted by the matching name.

Source compatibility comes down to member access. `FloorClear.cards` reads `data.loots`, and since the inherited `data` has the type `FloorClear.Data` there, the property needs no change. Object initialisers and assignments to `data` or `user` compile too, because both remain public writable fields. Code that looked up `data` by reflection among declared members only would notice the move; that is unlikely, but a quick search for such a lookup is worthwhile.

Both new types are abstract, because neither is a reply or a payload in its own right, and the reader only creates the concrete classes named by the calls. I give them descriptive names that do not claim plain words such as `Reply` or `UserData`, which could well be taken elsewhere in the namespace. The comment at the top remains true and now introduces the type that enforces it.

A test should pin down the reading, not the class layout. I would parse one answer for each of the five replies with a user and assert that `data.user` is filled, then parse a `Register` answer, which now inherits `data` through two levels. A floor entry without `racers` should give an empty array, and a binding key answer with a user should still give a `Helper`. Those cases cover each way the inherited fields could go wrong.

@@ -5,16 +5,30 @@
 	// Replies of the server's calls (see Game); each holds its data under "data".
 
 	/// <summary>
+	/// What all the replies below share: the data of the call, typed by the reply itself.
+	/// </summary>
+	public abstract class DataReply<TData> : BaseJson where TData : BaseData
+	{
+		public TData data;
+	}
+
+	/// <summary>
+	/// Data of the calls that also answer with the player's user; it stays null when absent.
+	/// Not for UserKey, whose user is a Helper.
+	/// </summary>
+	public abstract class DataWithUser : BaseData
+	{
+		public global::User user;
+	}
+
+	/// <summary>
 	/// Login, register, daily update and user info all answer with the user and what the session
 	/// shows; absent parts stay null and leave the runtime data as it was.
 	/// </summary>
-	public class Login : BaseJson
+	public class Login : DataReply<Login.Data>
 	{
-		public Data data;
-
-		public class Data : BaseData
+		public class Data : DataWithUser
 		{
-			public global::User user;
 			public string uniqueKey;
 			public ZoneState[] zones;
 			public VipDetail vip;
@@ -39,10 +53,8 @@
 	/// <summary>
 	/// A binding key, whether it has an account, and the account the device used before, if any.
 	/// </summary>
-	public class UserKey : BaseJson
+	public class UserKey : DataReply<UserKey.Data>
 	{
-		public Data data;
-
 		public class Data : BaseData
 		{
 			public string uniqueKey;
@@ -55,43 +67,35 @@
 	/// The waves of the entered floor with their loot, and the hash that clearing it must send back;
 	/// on a race floor the racers' uids, the player's first.
 	/// </summary>
-	public class FloorEnter : BaseJson
+	public class FloorEnter : DataReply<FloorEnter.Data>
 	{
-		public Data data;
-
-		public class Data : BaseData
+		public class Data : DataWithUser
 		{
 			public string hash;
 			public Enemy[][] waves;
 			public int[] racers = new int[0];
-			public global::User user;
 		}
 	}
 
-	public class FloorClear : BaseJson
+	public class FloorClear : DataReply<FloorClear.Data>
 	{
-		public Data data;
-
 		public Card[] cards
 		{
 			get { return data.loots.Where(l => l.card != null).Select(l => l.card).ToArray(); }
 		}
 
-		public class Data : BaseData
+		public class Data : DataWithUser
 		{
 			public int coinGain, qqVipCoinGain, expGain, diamonds, friendpoint, previousRanking;
 			public bool stageClear, breakRecord, isPassThrough, isQQVip;
 			public LootItem[] loots = new LootItem[0];
 			public RankingUser selfUser, passThroughUser;
 			public RankingUser[] passThroughUserList = new RankingUser[0];
-			public global::User user;
 		}
 	}
 
-	public class RewardList : BaseJson
+	public class RewardList : DataReply<RewardList.Data>
 	{
-		public Data data;
-
 		public class Data : BaseData
 		{
 			public Reward[] rewards;
@@ -101,55 +105,43 @@
 	/// <summary>
 	/// amount is what the claim gave; cards are the cards it gave.
 	/// </summary>
-	public class RewardClaim : BaseJson
+	public class RewardClaim : DataReply<RewardClaim.Data>
 	{
-		public Data data;
-
-		public class Data : BaseData
+		public class Data : DataWithUser
 		{
 			public int diamondCompensated, amount;
 			public bool pendingDiamond;
 			public global::Card[] cards = new global::Card[0];
-			public global::User user;
 		}
 	}
 
-	public class LuckyDraw : BaseJson
+	public class LuckyDraw : DataReply<LuckyDraw.Data>
 	{
-		public Data data;
-
-		public class Data : BaseData
+		public class Data : DataWithUser
 		{
 			public global::Card[] cards;
 			public global::Card extraCard;
-			public global::User user;
 		}
 	}
 
-	public class FriendList : BaseJson
+	public class FriendList : DataReply<FriendList.Data>
 	{
-		public Data data;
-
 		public class Data : BaseData
 		{
 			public global::Helper[] friends;
 		}
 	}
 
-	public class MailList : BaseJson
+	public class MailList : DataReply<MailList.Data>
 	{
-		public Data data;
-
 		public class Data : BaseData
 		{
 			public Mail[] mails;
 		}
 	}
 
-	public class NotificationList : BaseJson
+	public class NotificationList : DataReply<NotificationList.Data>
 	{
-		public Data data;
-
 		public class Data : BaseData
 		{
 			public Notification[] notifications;
